Players can draw as many lines as they like, and each stays on screen until it fades, about 16 seconds later. That lets the climb be trivialised. Add a setting that caps how many lines exist at once, dropping the oldest when a new one starts. The default keeps today's unlimited behaviour.

Today every mouse press in Update creates a new line object and appends it to lineHolder. During play, lines only leave that list in two ways. One is the release pass, which drops lines with fewer than two collider points or with CanRemove set. The other is RemoveAfterTime, which drops lines whose fade has finished. So nothing limits how many finished lines can sit under the ball at the same time, and a player who scribbles quickly can build a floor that holds the ball for a long time.

I want a public int, set in the inspector, that caps the number of live lines. It defaults to 0, meaning no limit, so existing scenes and the example setup behave exactly as now. The check belongs at the moment a new line is created, right before the GameObject is built inside the GetMouseButtonDown branch. The alternative is to enforce the cap on release, but the press is better: the cap then holds at all times, including while a stroke is in progress. It also means the line being drawn is never the one destroyed, because it does not exist yet when the oldest is removed. lineHolder only ever grows by Add and shrinks by Remove or RemoveAt, so insertion order is kept and index 0 is the oldest surviving line. Removing it follows the same Destroy-then-RemoveAt pattern that removeAllLines uses, which keeps the list in step with Destroy. I use a while loop rather than a single removal so that lowering the cap mid-game trims the extra lines on the next press.

Here is an example. With maxLines 3 and three lines on screen, a press currently leaves four lines. With the cap, the oldest is destroyed first and the count stays at three. With maxLines 0 the guard is skipped and the fourth line is added as before. linesPainted is untouched, because evicted lines were already counted when they were released, so the painter report does not change. Line names built from lineHolder.Count may repeat, but that can already happen after the existing removal passes.

A test should set the cap to 2 and simulate three strokes, then assert that two lines remain and that the first one is gone. A second test should confirm that 0 leaves all three.

@@ -36,6 +36,11 @@
         public Transform parent;
         [Range (1, 10)] public float pointsMultiplier = 1.5f;
         public float lineThickness;
+        /// <summary>
+        /// Upper limit on lines kept on screen at once. When a new line would go past it, the
+        /// oldest lines are destroyed first. 0 keeps every line until it fades.
+        /// </summary>
+        [Range (0, 20)] public int maxLines = 0;
         public Material lineMaterial;
         private string SortingLayerName = "Line-";
         [Range (0.01f, 0.05f)] public float moving_speed = 0.03f;
@@ -192,6 +197,14 @@
                 // A press creates a new line object. DrawLine then follows the pointer in its own
                 // Update until release, or until the pointer is over a Player-tagged collider.
                 if (Input.GetMouseButtonDown (0)) {
+                    // With a limit set, the oldest lines are dropped so that the new one fits.
+                    // lineHolder keeps creation order, so index 0 is the oldest line.
+                    if (maxLines > 0) {
+                        while (lineHolder.Count >= maxLines) {
+                            Destroy (lineHolder[0]);
+                            lineHolder.RemoveAt (0);
+                        }
+                    }
                     GameObject newLine = new GameObject ("line_" + lineHolder.Count.ToString ());
                     if (parent != null) {
                         // Lines become children of the scrolling parent, and DrawLine offsets its
